The filter display tables only go one way, and only partly. The operator table has fourteen entries for fifteen operators, so asking it for the text of the missing operator throws instead of giving something readable. There is also no way to turn shown or typed text back into an operand or operator. Anything that reads filter rules from the UI or from a text field has to build that reverse mapping itself.

Wanted:
- a safe text lookup for every operand and operator that never throws;
- a reverse lookup that accepts the localized text or the member name, ignoring case and surrounding spaces, and refuses ambiguous or unknown input.

Today the class builds two dictionaries in its static constructor, keyed by constants cast to `SelectionFilterOperand` and `SelectionFilterOperator`, with values from `ResourceStrings.GetString`. It exposes them through `OperandStrings` and `OperatorStrings`. That is all a caller gets. To show an operator, a caller indexes `OperatorStrings`. The field comment already admits that fourteen entries cover fifteen operators. So at least one operator makes that index throw `KeyNotFoundException`, and every caller has to remember to use `TryGetValue` and choose its own fallback.

The opposite direction does not exist at all. A rule typed into a box, or read back from a combo box that shows these localized words, cannot be turned into an enum value without walking the dictionary by hand. Each caller that does this will pick its own case rules and whitespace handling. Each will also pick its own answer to what happens when two entries share a word in some language. That belongs in the class that owns the words.

For the forward direction I want two extension methods, one per enum, in the same style as `IsOperatorValid`. Each tries the table and falls back to the member name from `ToString()`. I also treat an empty or null resource string as missing, because showing nothing is worse than showing a name. An undefined value cast to the enum gets its number from `ToString()`, which is at least honest. For the operator that has no entry, `OperatorStrings[op]` throws today. The new lookup returns that member's name.

For the reverse direction I add one try-style method per enum. They share a private generic helper over `Dictionary<TKey, string>` constrained to `struct`. The two tables have identical shape, so duplicating the search would only invite the copies to drift.

The helper works in stages:
- It trims the input. A null or all-blank input fails straight away.
- It compares the input against every value with `StringComparison.CurrentCultureIgnoreCase`. The resource strings are probably localized for the current culture, so a culture-aware, case-blind comparison fits better than an ordinal one.
- It counts matches instead of stopping at the first.

Counting matters. If a translation happens to use the same word for two operators, returning whichever comes first in enumeration order would silently pick one. Refusing the match makes the ambiguity visible to the caller.

When nothing matches a display text, the helper falls back to the member name through `Enum.TryParse` with case ignored. This keeps the two directions consistent: whatever the forward lookup falls back to, the reverse lookup accepts. Without it, the operator that has no text could be displayed but never read back.

`Enum.TryParse` also accepts numeric strings and comma lists. A user typing "3" should not land on whatever member has that value. So I only take the name path when the trimmed text starts with a letter, and I confirm the result with `Enum.IsDefined`. That rejects flag combinations and undefined values.

Display text wins over member names. If some localized word equals the name of a different member, the user almost certainly typed what they saw. The name path is only a fallback.

I considered the other route the code suggests: building reverse dictionaries in the static constructor next to the forward ones. I rejected it for two reasons:
- `Dictionary.Add` throws on a repeated key, as the header notes. A translation that repeats a word would then break the whole type's initialization instead of making one lookup fail.
- The properties hand out the live tables, so a caller may change them later. A reverse table built once would go stale. Walking the current forward table each time stays correct, and with at most fourteen entries the cost is nothing.

Some things stay as they are:
- `OperandStrings` and `OperatorStrings` keep their types and keep returning the same objects.
- The constructor keeps the same keys, values and order.
- `IsOperatorValid` and `LocalizeBoolean` are untouched.

The new methods need `using System;` for `Enum` and `StringComparison`. I also update the file header and the operator field comment. Otherwise they would still describe a class that only offers raw tables, and the field comment should say what indexing does for the missing operator and what the new lookup does instead.

Two examples:
- Pass the text stored for the key at `IntConstants.Get(14808)`, padded with spaces and in upper case. Today nothing in the class can interpret it. With the change, the operator parse returns true with that key, unless another entry has the same word ignoring case, in which case it returns false.
- Pass the lower-case name of the operator that has no table entry. Today there is nothing to call, and indexing the table for that operator throws. With the change, the forward lookup returns its name, and the reverse lookup returns true with that operator, because no display text matches and the name parses.

A test should pin down these cases:
- Round trips for every defined member of both enums: the forward text parses back to the same value.
- Trimming and case-insensitivity.
- Failure on null, empty and blank input.
- Rejection of numeric strings such as "0", even though that number is likely a defined value.
- Rejection of unknown words.
- The ambiguity rule: temporarily giving two entries the same text through the live `OperatorStrings` table makes the parse fail. The test must restore the table afterwards, since the table is shared.

@@ -3,8 +3,11 @@
  * constructor builds both tables once, each key a constant cast to the enum and each value a
  * resource string; Dictionary.Add throws on a repeated key, which would fail the type's
  * initialization. IsOperatorValid decides an operator's validity from constant comparisons, and
- * LocalizeBoolean turns parsed booleans into localized words.
+ * LocalizeBoolean turns parsed booleans into localized words. The text lookups never throw and fall
+ * back to the member name; the parse helpers map display text or member names back to enum values,
+ * ignoring case and surrounding spaces, and refuse text that matches more than one entry.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using alleBex.Core.Revit.SelectionFilter;
@@ -20,7 +23,8 @@
         private static readonly Dictionary<SelectionFilterOperand, string> operandStrings;
         /// <summary>
         /// Fourteen entries are added for the fifteen SelectionFilterOperator members, so at least
-        /// one operator has no text here.
+        /// one operator has no text here. Indexing the table for it throws; GetOperatorText returns
+        /// the member name instead.
         /// </summary>
         private static readonly Dictionary<SelectionFilterOperator, string> operatorStrings;
 
@@ -33,6 +37,29 @@
 
         public static Dictionary<SelectionFilterOperator, string> OperatorStrings =>
             operatorStrings;
+
+        /// <summary>
+        /// Returns the display text for the operand, or its member name when the table has no
+        /// usable text for it.
+        /// </summary>
+        public static string GetOperandText(this SelectionFilterOperand operand)
+        {
+            if (operandStrings.TryGetValue(operand, out var text) && !string.IsNullOrEmpty(text))
+                return text;
+            return operand.ToString();
+        }
+
+        /// <summary>
+        /// Returns the display text for the operator, or its member name when the table has no
+        /// usable text for it.
+        /// </summary>
+        public static string GetOperatorText(this SelectionFilterOperator selectionFilterOperator)
+        {
+            if (operatorStrings.TryGetValue(selectionFilterOperator, out var text) &&
+                !string.IsNullOrEmpty(text))
+                return text;
+            return selectionFilterOperator.ToString();
+        }
 
         static SelectionFilterStrings()
         {
@@ -84,6 +111,19 @@
             operatorStrings = operatorTable;
         }
 
+        /// <summary>
+        /// Maps display text or a member name back to its operand.
+        /// </summary>
+        public static bool TryParseOperand(string text, out SelectionFilterOperand operand) =>
+            TryFindByText(operandStrings, text, out operand);
+
+        /// <summary>
+        /// Maps display text or a member name back to its operator.
+        /// </summary>
+        public static bool TryParseOperator(string text,
+            out SelectionFilterOperator selectionFilterOperator) =>
+            TryFindByText(operatorStrings, text, out selectionFilterOperator);
+
         public static bool IsOperatorValid(
             this SelectionFilterOperator selectionFilterOperator)
         {
@@ -111,5 +151,43 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Display text wins over member names. Text that matches more than one entry is refused,
+        /// and member names must start with a letter so that numbers are never taken as values.
+        /// </summary>
+        private static bool TryFindByText<TKey>(Dictionary<TKey, string> table, string text,
+            out TKey key) where TKey : struct
+        {
+            key = default(TKey);
+            if (text == null)
+                return false;
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return false;
+            var matches = 0;
+            var found = default(TKey);
+            foreach (var entry in table)
+            {
+                if (!string.Equals(entry.Value, trimmed, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                found = entry.Key;
+                matches++;
+            }
+            if (matches == 1)
+            {
+                key = found;
+                return true;
+            }
+            if (matches > 1)
+                return false;
+            if (!char.IsLetter(trimmed[0]))
+                return false;
+            if (!Enum.TryParse(trimmed, true, out TKey named) ||
+                !Enum.IsDefined(typeof(TKey), named))
+                return false;
+            key = named;
+            return true;
+        }
     }
 }
